The save tests cover a save file that is well-formed but holds the wrong type. Nothing covers a file that cannot be read at all, such as an empty file or one cut short partway through a write. A player with such a file should start fresh and keep saving instead of being stuck. The suite should pin that behaviour down.

At present the suite checks two ways of refusing a save. OtherLevelCountIsCleared writes a valid save whose LevelsCompleted array has the wrong length. OtherTypeIsRefused serializes a List<bool> with BinaryFormatter into CurrentUserProgress.dat under the persistent folder. It then expects the type error to be logged, expects no "Save Loaded" line, and expects level 2 to be saved once the game restarts. In both cases the formatter reads the bytes without trouble. Nothing puts bytes in front of the loader that the formatter itself rejects. A zero-length file is the first such case. The second is a write cut short when the game is killed or the device loses power. These are the most likely real-world corruptions, and the suite does not yet say what should happen with them.

What I want to state is the same contract OtherTypeIsRefused already states, minus its specific log message. I do not know what text the loader logs for a deserialization failure, so I will not assert one. The test checks three things. It checks that "Save Loaded" does not appear after a restart. It checks that playing a level still marks it as completed. It checks that a further restart reads that level back. This stays close to the existing test's shape, which is why I follow it rather than inventing a new pattern.

To get a realistic truncated file, I serialize a List<bool> into a MemoryStream, take its bytes, and resize the array to a chosen length before writing it with File.WriteAllBytes. A Theory with InlineData(0) gives the empty file. InlineData(10) gives a file cut off partway through its header, since the BinaryFormatter header record alone is seventeen bytes. Today, with no such test, neither case is exercised. With it, both runs expect Start() to complete, no "Save Loaded" line, and LevelsCompleted[3] to be true after LoadLevel(3), one Step and another Start(). If the loader lets a SerializationException or EndOfStreamException escape, the test fails inside Start(). If it keeps a half-read save instead of writing a new one, the test fails on the final assertion.

The save path is now spelled out in two tests. I introduce a small property for it next to OtherTypeIsRefused and use it in both places, so the file name lives in one spot. That test's behaviour stays the same: it writes the same path it wrote before. Like OtherTypeIsRefused, the new test writes the file before calling Start(). This relies on the persistent folder already existing by then, which the base test class probably ensures, since the existing test depends on it too.

I deliberately pick level 3 rather than 2 so the new test's final assertion cannot be confused with leftover state from the neighbouring test. The restart inside Start() clears Host and re-registers the levels, so nothing else needs changing.

@@ -75,10 +75,15 @@
 		Assert.True(SavingScenes.Saver.LevelsCompleted[0]);
 	}
 
+	string SaveFile
+	{
+		get { return Path.Combine(Folder, "persistent", "CurrentUserProgress.dat"); }
+	}
+
 	[Fact]
 	public void OtherTypeIsRefused()
 	{
-		using (var file = File.Create(Path.Combine(Folder, "persistent", "CurrentUserProgress.dat")))
+		using (var file = File.Create(SaveFile))
 		{
 			// A well-formed file of the wrong type is logged and not loaded, and saving still
 			// works afterwards.
@@ -91,6 +96,26 @@
 		Step();
 		Start();
 		Assert.True(SavingScenes.Saver.LevelsCompleted[2]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	public void UnreadableFileIsRefused(int length)
+	{
+		// An empty file, or one cut short partway through, is not loaded, and saving still works
+		// afterwards.
+		var whole = new MemoryStream();
+		new BinaryFormatter().Serialize(whole, new System.Collections.Generic.List<bool>());
+		byte[] bytes = whole.ToArray();
+		Array.Resize(ref bytes, length);
+		File.WriteAllBytes(SaveFile, bytes);
+		Start();
+		Assert.DoesNotContain("Save Loaded", Host.Log);
+		Application.LoadLevel(3);
+		Step();
+		Start();
+		Assert.True(SavingScenes.Saver.LevelsCompleted[3]);
 	}
 
 	// With no levels given, what the save file holds is continued
